The account part of the tweet page gives almost no feedback and accepts bad data. Saving an account writes a row even when both boxes are empty, and it writes the same username again if it is already stored. Nothing confirms that the save worked. A login with a name or password that matches no stored row does nothing, so the user cannot tell a typo from a hang. The "Mevcut Üyeler" header in the member list can be picked and copied into the login box as if it were a username. Registration should refuse empty input and names already stored, it should report success or failure, and a failed login should say so.

Today the page does three things with the stored accounts. button2_Click opens a DataContext, builds a tweet row from textBox5 and textBox6 and submits it. button1_Click walks every stored row in memory and posts through Twitterizer when textBox3 and textBox4 both equal a row exactly. label6_MouseEnter fills listBox1 with a header string followed by every stored username. Each of these has a gap that shows up as soon as the page is used for more than one account.

Registration checks nothing. button2_Click appends textBox5.Text and textBox6.Text to the new row's fields and calls SubmitChanges. Its own comment says nothing checks for an existing username. Clicking it with both boxes empty stores a row with empty strings, because null plus an empty string is an empty string. Clicking it twice with "ali" stores two identical rows. The comments in button1_Click already have to explain how duplicate rows behave: the loop stops at the first match, but after an error it tries a later duplicate again. So the missing check has visible consequences elsewhere in the page. No message follows a save, and nothing catches an exception from SubmitChanges, so a database failure escapes the handler instead of being reported the way button1_Click reports its own errors.

Login is silent on failure. The comment above the comparison states it plainly: if no row matches, nothing is posted and no message appears. With textBox3 set to "ali" and textBox4 set to "123" and no such row, the user clicks and nothing happens at all.

The list has a trap. Its header is added as the plain string "Mevcut Üyeler", and the comment notes that button4 can select and copy it. Selecting the header and clicking button4 today puts "Mevcut Üyeler" into textBox3 as a login name.

For registration I want the handler to refuse input where either box holds nothing but spaces, and to report that. I use Trim().Length rather than string.IsNullOrWhiteSpace because the Twitterizer.Framework dependency suggests an older framework target, and Trim works on all of them. I do not trim what gets stored. The login compares the boxes exactly, so storing a trimmed name would make a name typed with a trailing space impossible to log in with. The stored value stays exactly what was typed, as it is now.

Next comes the duplicate check. The obvious route is a LINQ Any with a where clause, which LINQ to SQL would translate into SQL. Its case behaviour would then depend on the database collation, usually case-insensitive on SQL Express. That rule would live in the server, not in the code. The page already reads rows and compares them in memory in button1_Click, so I follow that pattern: I enumerate the table and compare each username with string.Equals using StringComparison.OrdinalIgnoreCase. I choose to ignore case on purpose, because Twitter treats "Ali" and "ali" as the same account. Storing both would only create the duplicate-row situation that button1_Click's comments describe. The static string.Equals also tolerates a null username in an old row, where uye.username.ToString() in button1_Click would throw. Returning from inside the foreach is fine, because the enumerator is disposed as the loop exits.

The insert and the check run inside a try whose catch shows the same "hata Gerçekleşti : " prefix that button1_Click uses, then returns. Only after a successful submit does the handler show "Üye kaydedildi : " with the name, clear textBox5 and textBox6, and refresh the list. Clearing the password box after a confirmed save keeps a stale password from sitting on screen. On a failure the boxes keep their contents so the user can correct and retry. A caller will notice one behaviour change: a database exception during registration now becomes a message box instead of propagating out of the click handler.

The refresh is conditional. The list only fills when the user hovers label6, so I refresh only when listBox1 already has items. Once filled it always holds at least the header, so a count above zero means the list has been shown. An empty list stays empty, so the user is not shown a list they never asked for. To refresh from two places, the body of label6_MouseEnter moves into a private helper, uyeleriListele, and the hover handler calls it. The helper keeps the Clear first, the fresh DataContext and the same enumeration, so hovering behaves as before apart from the header.

For the header I considered leaving it as a string and making button4 compare against "Mevcut Üyeler". That would put the same literal in two places, and the header would still look selectable. Instead the header becomes a ListBoxItem with IsEnabled set to false and the same text as its content. WPF does not let the user select a disabled item, so button4 can no longer copy it. The username entries stay plain strings, so listBox1.SelectedItem.ToString() in button4 still yields the name unchanged, and button4 needs no change. Its comment about a null SelectedItem stays true.

For the login I add a flag, eslesti, that starts false and is set when a row equals both boxes. After the loop, if it is still false, the handler shows "Kullanıcı adı veya şifre kayıtlı değil". I set the flag before the Twitter object is built, not after the status update. If Twitter rejects the post, the catch already shows the error, and the user should not also be told the account is unknown when it was found. The comparison itself, the break and the existing catch stay as they are. The comment above the comparison changes to say that a message follows the loop when nothing matches.

Here are the examples. Logging in as "ali" with password "123" when no such row exists currently produces nothing. With the flag it produces the "Kullanıcı adı veya şifre kayıtlı değil" box. Registering "Ali" when "ali" is stored currently inserts a second row. With the check it shows "Bu kullanıcı adı zaten kayıtlı : Ali" and writes nothing. Registering with textBox5 holding "  " currently stores a blank-ish row. Now it shows "Kullanıcı adı ve şifre boş bırakılamaz" and returns before any DataContext is opened.

A few edge cases remain. Rows that are already duplicated in the table stay there, because I am not deleting data. The check simply refuses a third copy, and button1_Click's comments about duplicates remain accurate for existing data. A stored row with a null username no longer breaks registration thanks to the static Equals. In button1_Click it still throws into the per-row catch as before. The header text is unchanged, so the list looks the same apart from being non-selectable.

A test should pin down several things. An empty or space-only name or password never reaches SubmitChanges. A name equal to a stored one ignoring case is refused, while a genuinely new one is inserted exactly as typed and the boxes are then cleared. A non-matching login shows the not-found message exactly once. A matching login whose post fails shows only the error message. After a hover, the header item cannot be selected, and a saved name appears in an already-filled list without another hover.

@@ -34,12 +34,40 @@
       {
       }
 
-        private void button1_Click(object sender, RoutedEventArgs e)
-        {
-              DataContext db = new DataContext(ConnState);
+        /// <summary>
+        /// Fills listBox1 with the stored usernames under a header that cannot be selected.
+        /// </summary>
+        private void uyeleriListele()
+        {
+            // Cleared first so repeated calls do not add the names again.
+            listBox1.Items.Clear();
+
+            DataContext db = new DataContext(ConnState);
 
             // Get a typed table to run queries.
             Table<tweet> uyeler = db.GetTable<tweet>();
+            // The header is a disabled item, so it cannot be selected and copied by button4.
+            ListBoxItem baslik = new ListBoxItem();
+            baslik.Content = "Mevcut Üyeler";
+            baslik.IsEnabled = false;
+            listBox1.Items.Add(baslik);
+            foreach (var uye in
+                from uye in uyeler
+                select uye)
+            {
+                listBox1.Items.Add(uye.username);
+            }
+        }
+
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+              DataContext db = new DataContext(ConnState);
+
+            // Get a typed table to run queries.
+            Table<tweet> uyeler = db.GetTable<tweet>();
+
+            // Set once a stored row equals both boxes, so a failed login can be reported.
+            bool eslesti = false;
 
             // Every row is read and compared in memory, one at a time.
             foreach (var uye in
@@ -50,9 +78,12 @@
                 {
                     
                     // Both boxes must equal the row exactly, with case counted; if no row matches,
-                    // nothing is posted and no message appears.
+                    // nothing is posted and a message says so after the loop.
                     if (textBox3.Text == uye.username.ToString() && textBox4.Text == uye.password.ToString())
                     {
+                        // Marked before posting, so a Twitter error is not also reported as an
+                        // unknown account.
+                        eslesti = true;
                         Twitter twitter = new Twitter(textBox3.Text, textBox4.Text);
                         twitter.Status.Update(textBox1.Text);
                         // Appended with no line break, so several sends run together on one line.
@@ -83,25 +114,62 @@
 
             }
 
+            if (!eslesti)
+            {
+                MessageBox.Show("Kullanıcı adı veya şifre kayıtlı değil");
+            }
 
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            DataContext db = new DataContext(ConnState);
-
-            // Get a typed table to run queries.
-            Table<tweet> uyeler = db.GetTable<tweet>();
-
-            tweet uye = new tweet();
-            uye.username += textBox5.Text;
-            uye.password += textBox6.Text;
-
-            uyeler.InsertOnSubmit(uye);
-
-            // Nothing checks for an existing username, so the same name can be inserted more than
-            // once.
-            db.SubmitChanges();
+            // Both boxes must hold something other than spaces before a row is written.
+            if (textBox5.Text.Trim().Length == 0 || textBox6.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Kullanıcı adı ve şifre boş bırakılamaz");
+                return;
+            }
+
+            try
+            {
+                DataContext db = new DataContext(ConnState);
+
+                // Get a typed table to run queries.
+                Table<tweet> uyeler = db.GetTable<tweet>();
+
+                // A name already stored is refused, with case ignored as Twitter does, so each
+                // account is kept once.
+                foreach (var kayitli in
+                    from kayitli in uyeler
+                    select kayitli)
+                {
+                    if (string.Equals(kayitli.username, textBox5.Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("Bu kullanıcı adı zaten kayıtlı : " + textBox5.Text);
+                        return;
+                    }
+                }
+
+                tweet uye = new tweet();
+                uye.username += textBox5.Text;
+                uye.password += textBox6.Text;
+
+                uyeler.InsertOnSubmit(uye);
+                db.SubmitChanges();
+            }
+            catch (Exception hata)
+            {
+                MessageBox.Show("hata Gerçekleşti : " + hata.Message);
+                return;
+            }
+
+            MessageBox.Show("Üye kaydedildi : " + textBox5.Text);
+            textBox5.Text = "";
+            textBox6.Text = "";
+
+            // Only refreshed when the list was already filled, so it shows the new name at once.
+            if (listBox1.Items.Count > 0)
+                uyeleriListele();
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
@@ -132,23 +200,7 @@
 
         private void label6_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-
-
-            // Cleared first so repeated hovers do not add the names again.
-            listBox1.Items.Clear();
-
-            DataContext db = new DataContext(ConnState);
-
-            // Get a typed table to run queries.
-            Table<tweet> uyeler = db.GetTable<tweet>();
-            // This header is a plain item, so it can also be selected and copied by button4.
-            listBox1.Items.Add("Mevcut Üyeler");
-            foreach (var uye in
-                from uye in uyeler
-                select uye)
-            {
-                listBox1.Items.Add(uye.username);
-            }
+            uyeleriListele();
         }
 
         private void textBox1_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
